A scenario file can be syntactically valid JSON and still be unusable, and nothing says so until the game trips over it. A route point with a single coordinate breaks when that route is requested, because only the first two coordinates are read. A route with fewer than two points, a river width outside 1..4, or a terrain with zero or negative size all pass silently. Scenario authors need a way to check a loaded file up front and get a readable list of every such problem, each pointing at where it is, instead of a late crash or a quietly wrong map.

The scenario classes are plain settable containers. The types fix the shape of the file but not the values inside it. Route points and feature points are `List<double[]>`, and the comment on `ScenarioFeature.Points` says so outright: the length of each point is not fixed by the type. `WidthClass` is documented as 1..4 but is an ordinary `int` defaulting to 1. `WidthCells` and `HeightCells` are plain ints with no lower bound. `ScenarioRoute.Points` is `required`, but an empty list or a one-element list satisfies that.

The consequences show up far from the file. When a route is asked for by name, each point is turned into a `Vec2` from `p[0]` and `p[1]`, so a point written as `[3]` raises an index error at that moment. That happens whenever a route is requested, long after loading, and the error says nothing about which route or which point. A one-point route probably becomes a degenerate polyline for the planner. The terrain size goes straight into the `Terrain` constructor.

I want the check to live next to the data it describes, so that every part of the program that reads these classes can share it. I'll add a `Validate()` method on `ScenarioFile` that returns a list of messages, empty when the file is fine. I prefer collecting messages over throwing on the first problem: an author fixing a hand-written scenario wants to see every problem in one pass, and a list also lets the loader or a tool decide for itself whether to refuse the file or only warn.

Each class checks its own fields. `ScenarioTerrain` checks its size and walks its features. `ScenarioFeature` checks the river width and its points. `ScenarioRoute` checks its point count and its points. These helpers are internal, so the public surface grows by only one method. The per-point check is the same for features and routes, so it becomes one static helper on `ScenarioFile` that takes a location prefix. Messages carry a path such as `terrain.features[2].points[0]` or `routes.nord.points[1]`, so the author can find the spot.

A few edge cases need care. A point must have at least two coordinates; I flag `Length < 2` rather than `!= 2`, because only the first two are known to be read and I don't want to reject extra values that the feature code might use. A null element inside a points list is reported with a count of 0 instead of throwing. The width range is checked only when `Kind == "river"`, matching the exact string comparison the loader uses for `"sea"`, because the field means nothing for other kinds. A `Points` of null on a feature is legitimate, since it is nullable and many features are circles. On a route, a null list is reported together with the too-short case.

Nothing existing changes. No defaults, property names or JSON shapes move, so saved scenarios deserialize as before, and code that reads the properties behaves as it does today. Validation happens only when someone calls it. Wiring it into the loader is a separate decision.

Two examples. A route "a" with points `[[1, 2]]` loads today and yields a one-vertex polyline. With the change, `Validate()` returns "routes.a: servono almeno due punti". A route "a" with points `[[3], [4, 5]]` today throws when the route is requested. `Validate()` now returns "routes.a.points[0]: servono almeno due coordinate (trovate 1)". A river feature at index 0 with `WidthClass` 5 gives "terrain.features[0]: widthClass 5 fuori da 1..4". A terrain of 0 by 64 cells gives "terrain: dimensioni non positive (0x64)".

Tests should pin these down. A well-formed file gives an empty list. Each bad case gives exactly its message, with the right path and index. A non-river feature with `WidthClass` 0 gives no message. A feature with null `Points` gives no message. Several problems in one file are all reported, in order: terrain first, then features, then routes.

@@ -29,6 +29,29 @@
     public List<ScenarioHub> Hubs { get; set; } = [];
     /// <summary>Tracciati con nome, pronti per il planner (LoadedScenario.Route).</summary>
     public Dictionary<string, ScenarioRoute> Routes { get; set; } = [];
+
+    /// <summary>
+    /// Controlla i valori che i tipi non vincolano (dimensioni del terreno, classe dei fiumi, numero
+    /// di punti e di coordinate) e restituisce un messaggio per problema; lista vuota se valido.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        Terrain.Validate(problems);
+        foreach (KeyValuePair<string, ScenarioRoute> kv in Routes)
+            kv.Value.Validate($"routes.{kv.Key}", problems);
+        return problems;
+    }
+
+    internal static void CheckPoints(string where, List<double[]> points, List<string> problems)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            double[] p = points[i];
+            if (p is null || p.Length < 2)
+                problems.Add($"{where}.points[{i}]: servono almeno due coordinate (trovate {p?.Length ?? 0})");
+        }
+    }
 }
 
 public sealed class ScenarioPlayer
@@ -46,6 +69,14 @@
     public double TiltSouthMPerKm { get; set; }
     public double NoiseM { get; set; }
     public List<ScenarioFeature> Features { get; set; } = [];
+
+    internal void Validate(List<string> problems)
+    {
+        if (WidthCells <= 0 || HeightCells <= 0)
+            problems.Add($"terrain: dimensioni non positive ({WidthCells}x{HeightCells})");
+        for (int i = 0; i < Features.Count; i++)
+            Features[i].Validate($"terrain.features[{i}]", problems);
+    }
 }
 
 /// <summary>hill, marsh, forest, field, lake, sea, river.</summary>
@@ -72,6 +103,14 @@
     /// Each point is a bare double array, so its length is not fixed by the type.
     /// </summary>
     public List<double[]>? Points { get; set; }
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (Kind == "river" && (WidthClass < 1 || WidthClass > 4))
+            problems.Add($"{where}: widthClass {WidthClass} fuori da 1..4");
+        if (Points is not null)
+            ScenarioFile.CheckPoints(where, Points, problems);
+    }
 }
 
 public sealed class ScenarioTown
@@ -116,4 +155,12 @@
     public bool AllowBridges { get; set; } = true;
     public bool AllowTunnels { get; set; } = true;
     public string TrackClass { get; set; } = "c60";
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (Points is null || Points.Count < 2)
+            problems.Add($"{where}: servono almeno due punti");
+        else
+            ScenarioFile.CheckPoints(where, Points, problems);
+    }
 }
